When a DP export goes wrong, the log rarely says enough to find out why. A failed PDF write or merge logs only the exception's message, without the file or page involved. A requested cerfa that is not on disk is dropped silently, and a cancelled folder choice leaves no message of its own. Make the log tell the story of a run: what was requested, whether it was cancelled, what was merged, where a failure happened with its full exception, and how the run ended. Generated files, on-screen texts and the start of the existing error messages must stay the same.

The export has several ways to end badly, and the log treats most of them alike. When writing a PDF fails, the catch block logs "Error saving PDF: " followed by e.Message and sets _exportFailed. When merging fails, CombinePdfs logs "Error combining PDFs: " followed by e.Message and returns false. Neither says which file was being handled, and neither keeps the exception type or the stack trace. For an access or sharing error the message may happen to contain a path, but a parsing error from the PDF library probably does not, and then the log is close to useless.

The missing cerfa is a quieter gap. In the combined export the path joins mergedPdfs only if the toggle is on and the file exists, and nothing happens otherwise. CombinePdfs does log "Source PDF not found: " for a listed path that is absent, but the cerfa is filtered out before it gets that far, so that message can never fire for it. The one-file-per-page mode has the same hole: the copy has no alternative branch. A user who ticked the cerfa gets a result without it and no trace of the reason.

The third gap is the run itself. If the folder dialog is cancelled, the coroutine hides the loading canvas and stops without saying so. If it continues, nothing at that point records the mode or the selected pages, and nothing at the end records the outcome. I want an opening line, a closing line, and enough detail between them to explain a failure.

For the merge I keep a short description of the current step in a local declared outside the try, because that is the only way the catch block can read it. It starts as opening the output, moves to opening a given source, then to copying page i of n from that source, and finally to closing the output. Logging every page as it is copied would give the same information, but it would bury the useful lines in a long document. One line per merged source and one total for the output are enough for a successful run.

The closing step deserves its own label. If every listed source is missing, the loop adds no page at all, and the library probably refuses to close an empty document. With only a source name to go on, that exception would be blamed on whichever file was read last, or on none. With the step set just before document.Close, the log points at the close, and the preceding "Source PDF not found" lines explain why.

Take a combined export into C:/Out/ where the first source has one page and the second is damaged, and the reader throws with message M. Today the log holds "Error combining PDFs: M" and nothing about either file. Afterwards it holds "Merged 1 page(s) from" with the first path, then "Error combining PDFs: M (while opening" with the second path, then the output path and the whole exception on the following lines. The method still returns false in both cases.

Take also a capture of 500000 bytes named DP1.jpg that cannot be written as DP1.pdf. Today the entry is the prefix and the message. Afterwards the same beginning is followed by "(DP1.pdf from DP1.jpg, 500000 bytes, folder C:/Out/)" and the exception. I handle a null array separately and print "no data", since a capture that produced nothing is one plausible cause of the failure, and reading its Length inside the catch block would throw again and end the coroutine.

Severity matters here. The new conditions are logged as warnings or plain messages, never as errors: an absent cerfa does not fail the export today, and the closing line of a failed run repeats something already logged as an error. Unity's test runner also treats an unexpected error log as a failure, and there are tests that build this controller with AddComponent. Keeping both existing prefixes and e.Message straight after them protects anything that matches on the start of those texts, though a test comparing a whole message would still have to be checked.

The closing line has to be built before imagesBytes.Clear, otherwise the capture count would always read 0. At that point _exportFailed and _finalPdfPath are the same values that choose the info box text and the path it opens, so the log and the screen agree. The info box wording, the file operations and the order of the merge are untouched, and no signature changes.

A test should pin down the merge failure first: a damaged source must yield one error that starts with the known prefix and contains that source's path. Next come the requested but absent cerfa, which should give exactly one warning in either mode, and the same setup with the toggle off, which should give none. A cancelled dialog should log the cancellation and no opening line.

@@ -278,9 +278,21 @@
         // written.
         if (string.IsNullOrEmpty(userPath) || userPath.Length == 1)
         {
+            Debug.Log("DP export cancelled: no folder chosen");
             loadingCanvas.SetActive(false);
             yield break;
         }
+
+        // Opening line of the run: what was requested, to compare with what gets written.
+        string mode = combined ? "combined" : "single";
+        List<string> selectedPages = new List<string>();
+        for (int i = 0; i < arrayToggles.Length; i++)
+        {
+            if (pdfToPrint[i])
+                selectedPages.Add(Path.GetFileNameWithoutExtension(arrayNames[i]));
+        }
+        Debug.Log(string.Format("DP export started ({0}): pages [{1}], intro {2}, cerfa {3}",
+            mode, string.Join(", ", selectedPages), toggleIntroPage.isOn, toggleCerfa.isOn));
 
         int currentPage = 0;
 
@@ -410,6 +422,10 @@
                 string target = Path.Combine(userPath, Path.GetFileName(cerfaPdfSavePath));
                 File.Copy(cerfaPdfSavePath, target, true);
             }
+            else if (toggleCerfa.isOn)
+            {
+                Debug.LogWarning("Cerfa requested but not found, it is not copied: " + cerfaPdfSavePath);
+            }
 
             // DELETE Intropage
             if (!toggleIntroPage.isOn)
@@ -421,6 +437,13 @@
                     File.Delete(introPath);
             }
         }
+        // Closing line of the run, built before the captures are cleared so the count is right.
+        string summary = string.Format("DP export {0} ({1}): {2} capture(s), result at {3}",
+            _exportFailed ? "failed" : "finished", mode, imagesBytes.Count, _finalPdfPath);
+        if (_exportFailed)
+            Debug.LogWarning(summary);
+        else
+            Debug.Log(summary);
         imagesBytes.Clear();
 
         // Combined and single modes get different wording, replaced by the error text when SavePDF
@@ -672,7 +695,10 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Error saving PDF: " + e.Message);
+            // Names the capture that failed; the exception itself adds its type and stack trace.
+            string size = bytes == null ? "no data" : bytes.Length + " bytes";
+            Debug.LogError(string.Format("Error saving PDF: {0} ({1} from {2}, {3}, folder {4})\n{5}",
+                e.Message, pdfName, imageName, size, userPath, e));
             _exportFailed = true;
         }
 
@@ -780,6 +806,8 @@
             mergedPdfs.Add(introPath);
         if (toggleCerfa.isOn && File.Exists(cerfaPdfSavePath))
             mergedPdfs.Add(cerfaPdfSavePath);
+        else if (toggleCerfa.isOn)
+            Debug.LogWarning("Cerfa requested but not found, it is not merged: " + cerfaPdfSavePath);
         if (combinedPdfCreated)
             mergedPdfs.Add(filePath);
 
@@ -870,6 +898,10 @@
     /// </summary>
     private bool CombinePdfs(string[] sourcePdfs, string outputPdf)
     {
+        // Updated as the merge advances, so the catch block can say where it stopped.
+        string step = "opening the output";
+        int totalPages = 0;
+
         try
         {
             // The using block closes the output stream even when an exception escapes mid-copy.
@@ -883,13 +915,17 @@
                 {
                     if (!string.IsNullOrEmpty(pdfPath) && File.Exists(pdfPath))
                     {
+                        step = "opening " + pdfPath;
                         iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(pdfPath);
                         // PdfReader numbers pages from 1, hence 1 to NumberOfPages inclusive.
                         for (int i = 1; i <= reader.NumberOfPages; i++)
                         {
+                            step = string.Format("copying page {0}/{1} of {2}", i, reader.NumberOfPages, pdfPath);
                             PdfImportedPage page = pdfCopy.GetImportedPage(reader, i);
                             pdfCopy.AddPage(page);
+                            totalPages++;
                         }
+                        Debug.Log(string.Format("Merged {0} page(s) from {1}", reader.NumberOfPages, pdfPath));
                         reader.Close();
                     }
                     else
@@ -898,13 +934,17 @@
                     }
                 }
 
+                // Kept apart from the sources: closing can fail by itself, e.g. with no page added.
+                step = "closing the output";
                 document.Close();
             }
+            Debug.Log(string.Format("Combined PDF written: {0} ({1} page(s))", outputPdf, totalPages));
             return true;
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Error combining PDFs: " + e.Message);
+            Debug.LogError(string.Format("Error combining PDFs: {0} (while {1}, output {2}, {3} page(s) copied)\n{4}",
+                e.Message, step, outputPdf, totalPages, e));
             return false;
         }
     }
